The currency editor binds its Value straight to the business object member and changes nothing on the way. Nothing in the control handles a null column value, and nothing handles a member whose type is not decimal. A DBNull from a nullable money column has no defined display. Values going back to integer or double columns rely on whatever the default conversion does. Add opt-in, designer-settable behaviour to the control. It should let a null show as blank or as zero and write back DBNull, null or zero to match. It should also convert values to decimal for display and back to the member's own type on save. With the defaults, current bindings stay exactly as they are.

The control binds through the framework's simple binding strategy. OnBindData passes the control, the business object and the event args to mmBindingStrategySimple.BindData, and BindingProperty defaults to "Value". The strategy probably builds a System.Windows.Forms.Binding for that property and gives it back to the control through RegisterBindingFormatEventHandlers, which is the hook a control can use to add Format and Parse handlers. In this control the method is empty, and its comment says so: the binding is left as it is given.

For a currency editor that is the weak point. Values move unchanged between the data member and the editor's Value in both directions. A DBNull from a nullable decimal column goes straight into Value. When an empty editor is written back, the data source gets whatever the editor holds, and nothing here decides whether that should be DBNull, a CLR null or zero. Type mismatches are not handled either. A legacy column typed as Int32 or Double gets whatever the binding's default conversion produces. The editor itself always deals in decimals.

All of this belongs to this control's job, binding a monetary value, so the fix goes in the hook that already exists for it. Subclassing the binding strategy would be wrong: the strategy serves every simple control. Handling it in StateChangeHandler would also be wrong, since that method is about business state and not value conversion.

I am adding two designer-visible settings in the Data category. The first is a null-handling mode, with three values held in a small enum declared next to the class. PassThrough keeps today's behaviour. Empty shows a null data value as an empty editor and writes an empty editor back as "no value". Zero shows a null data value as 0 and writes an empty editor back as zero. The second is a boolean that converts non-null values to decimal on the way in and to the data member's type on the way out. Both default to the current behaviour, PassThrough and false. An existing form that never touches them keeps the values it gets today.

RegisterBindingFormatEventHandlers attaches the handlers only when the binding's PropertyName is "Value", compared without regard to case. A form that sets BindingProperty to another property gets nothing attached. Applying currency null rules to, say, a Text binding would be wrong. I add a summary to BindingProperty so this link is written down where a user changes it. The method also returns early for a null binding, because the empty method never failed on one.

I attach the handlers unconditionally for Value bindings rather than only when a setting is non-default. The handlers read the mode and the conversion flag each time they run. Changing either property at runtime then takes effect without rebinding. With the defaults, each handler returns without touching e.Value. If the strategy passes the same Binding instance twice, running the handlers twice would be harmless, but I still detach each handler before attaching it. Delegates to the same instance method compare equal, so each handler stays attached only once.

The Format handler deals with the null case first. IsNullBoundValue treats null, DBNull and a blank string as "no value". In Empty mode the editor receives null, in Zero mode it receives 0m, and in PassThrough mode e.Value stays untouched. The handler returns here in all three modes, so conversion never sees a null. For a real value with conversion switched on, the handler tries to turn it into decimal. If that fails, the original value stays and the binding behaves as it does today.

The Parse handler mirrors this, but its target is e.DesiredType, the type of the data member. In Empty mode the right "no value" depends on the member. A data row column needs DBNull.Value, while a Nullable<T> entity property needs null. The handler checks Nullable.GetUnderlyingType on the desired type to pick between them. In Zero mode it writes 0m converted to the desired type, so an Int32 column gets an int zero rather than a boxed decimal. If that conversion fails, 0m stays.

TryConvertBoundValue holds the conversion logic. It returns false and leaves the value alone in four cases: the value is null, the target is null, the target is object, or the value is not IConvertible. It unwraps Nullable<T> to its underlying type and accepts a value that is already of the target type. Otherwise it calls Convert.ChangeType with the current culture, which needs System.Globalization imported. InvalidCastException, FormatException and OverflowException are caught, and the original value is returned. A failed conversion therefore falls back to today's behaviour, not to a new exception inside the binding. I use the current culture because the only culture-sensitive input is a string member, and such a string was most likely entered in the user's culture.

Here is an example with a decimal column holding DBNull. Today Format leaves DBNull.Value for the editor. In Empty mode the editor gets null, and an emptied editor writes DBNull.Value back. In Zero mode the editor shows 0m, and saving an emptied editor writes 0m. If the member is a Nullable<decimal> property, Empty writes null instead of DBNull.

Here is a conversion example with an Int32 column and the flag on. A stored 12 is formatted as 12m. An entered 12.5m is parsed through Convert.ChangeType to 12, because the decimal to Int32 conversion rounds half to even. Without the flag, both values pass unchanged, as they do today. If the entered value is too large for Int32, OverflowException is caught and the decimal is returned unchanged, just as without the handler.

One edge case needs a comment. Empty mode hands null to Value, and the editor must accept empty values to show a blank, so the enum documents this. Blank strings only count as null because a Value binding can still carry a string from a string-typed member. In PassThrough mode the blank string is left alone like everything else. The file header gets a sentence about the new behaviour, and the RegisterBindingFormatEventHandlers comment is rewritten, since it would otherwise be false.

Tests should cover these cases. With default settings, both handlers leave DBNull, null and arbitrary values unchanged. A binding to a property other than Value gets no handlers. A binding passed twice ends up with one handler of each kind. Empty parses to DBNull for a decimal desired type and to null for Nullable<decimal>. Zero formats DBNull as 0m and parses null as an int zero for an Int32 desired type. The conversion flag turns 12.5m into 12 for Int32. Overflow and invalid-cast inputs come back unchanged.

@@ -6,12 +6,14 @@
  * security strategy methods. Setting BindingSourceMember registers the control for binding, and
  * OnBindData then hands the work to the simple binding strategy before raising BindData. Tooltip
  * text is held twice, as raw and as translated text, so each language change can translate it
- * again.
+ * again. Bindings to Value can optionally map null data values to an empty editor or to zero and
+ * convert values between decimal and the data member's own type; by default they pass unchanged.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Design;
+using System.Globalization;
 
 using Infragistics.Win.UltraWinEditors;
 
@@ -25,6 +27,28 @@
 
 namespace MiraLix.MM.Main.Windows.Forms.Infragistics {
 	/// <summary>
+	/// Specifies how an mmUltraCurrencyEditor treats null values moving between its Value
+	/// property and the bound data member.
+	/// </summary>
+	public enum mmCurrencyNullBinding {
+		/// <summary>
+		/// Values pass between the data member and the editor unchanged.
+		/// </summary>
+		PassThrough,
+		/// <summary>
+		/// A null or DBNull data value is shown as an empty editor, and an empty editor is written
+		/// back as DBNull (or null for a Nullable member). The editor must accept empty values for
+		/// the blank to show.
+		/// </summary>
+		Empty,
+		/// <summary>
+		/// A null or DBNull data value is shown as zero, and an empty editor is written back as
+		/// zero in the data member's type.
+		/// </summary>
+		Zero
+	}
+
+	/// <summary>
 	/// Summary description for mmUltraCurrencyEditor.
 	/// </summary>
 	public class mmUltraCurrencyEditor : global::Infragistics.Win.UltraWinEditors.UltraCurrencyEditor, ImmUISecurity, ImmBindingSimple, ImmLocalizeToolTip {
@@ -62,6 +86,10 @@
 		/// true.
 		/// </summary>
 		public event mmBindDataDelegate BindData;
+
+		// Null and type handling for bindings to Value
+		private mmCurrencyNullBinding		_nullBinding = mmCurrencyNullBinding.PassThrough;
+		private bool						_convertBoundValueTypes = false;
 
 		private string						_bindingSource;
 
@@ -107,6 +135,47 @@
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
 		}
+		//---
+		/// <summary>
+		/// True for null, DBNull and blank strings, which NullBinding treats as "no value".
+		/// </summary>
+		protected static bool IsNullBoundValue(object value) {
+			if (value == null || value is DBNull) {
+				return true;
+			}
+			string text = value as string;
+			return (text != null && text.Trim().Length == 0);
+		}
+		//---
+		/// <summary>
+		/// Converts a bound value to the target type, unwrapping Nullable targets. Returns false
+		/// and hands back the original value when no conversion is possible or it fails.
+		/// </summary>
+		protected static bool TryConvertBoundValue(object value, Type targetType, out object result) {
+			result = value;
+			if (value == null || targetType == null || targetType == typeof(object)) {
+				return false;
+			}
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+			if (underlyingType != null) {
+				targetType = underlyingType;
+			}
+			if (targetType.IsInstanceOfType(value)) {
+				return true;
+			}
+			if (!(value is IConvertible)) {
+				return false;
+			}
+			try {
+				result = Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+				return true;
+			} catch (InvalidCastException) {
+			} catch (FormatException) {
+			} catch (OverflowException) {
+			}
+			result = value;
+			return false;
+		}
 
 		//----------------------
 		#region SignalsChanges
@@ -237,6 +306,10 @@
 		//------------------
 		#region ImmBinding
 
+		/// <summary>
+		/// The control property to data bind. NullBinding and ConvertBoundValueTypes only apply
+		/// while this is Value.
+		/// </summary>
 		[Category("Data"),
 		Description("The control property to data bind."),
 		DefaultValue("Value"),
@@ -251,9 +324,20 @@
 		}
 
 		/// <summary>
-		/// Leaves the binding as it is given; no Format or Parse handlers are attached.
+		/// Attaches the Format and Parse handlers that apply NullBinding and ConvertBoundValueTypes
+		/// when the binding targets the Value property. The handlers read both settings each time
+		/// they run, so with the defaults values pass through unchanged. Bindings to any other
+		/// property are left as they are given.
 		/// </summary>
 		public virtual void RegisterBindingFormatEventHandlers(System.Windows.Forms.Binding b) {
+			if (b == null || !string.Equals(b.PropertyName, "Value", StringComparison.OrdinalIgnoreCase)) {
+				return;
+			}
+			// Detaching first keeps a binding that is passed in twice from running the handlers twice.
+			b.Format -= new System.Windows.Forms.ConvertEventHandler(this.FormatBoundValue);
+			b.Format += new System.Windows.Forms.ConvertEventHandler(this.FormatBoundValue);
+			b.Parse -= new System.Windows.Forms.ConvertEventHandler(this.ParseBoundValue);
+			b.Parse += new System.Windows.Forms.ConvertEventHandler(this.ParseBoundValue);
 		}
 
 		[Category("Data"),
@@ -266,6 +350,39 @@
 			}
 			set {
 				_bindingFlag = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies how null values are handled between the bound data member and Value.
+		/// </summary>
+		[Category("Data"),
+		Description("Specifies how null values are handled between the bound data member and the Value property."),
+		DefaultValue(mmCurrencyNullBinding.PassThrough),
+		Browsable(true)]
+		public virtual mmCurrencyNullBinding NullBinding {
+			get {
+				return _nullBinding;
+			}
+			set {
+				_nullBinding = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies if bound values are converted to decimal for display and back to the data
+		/// member's type when written. Values that cannot be converted pass unchanged.
+		/// </summary>
+		[Category("Data"),
+		Description("Specifies if bound values are converted to decimal for display and back to the data member's type when written."),
+		DefaultValue(false),
+		Browsable(true)]
+		public virtual bool ConvertBoundValueTypes {
+			get {
+				return _convertBoundValueTypes;
+			}
+			set {
+				_convertBoundValueTypes = value;
 			}
 		}
 
@@ -282,6 +399,61 @@
 		public virtual DataRowView NavigateData(System.Windows.Forms.BindingContext bindingContext, mmBaseBusinessObject bizObj, mmNavigate navPosition) {
 			// Hands navigation to the simple binding strategy and returns the row it yields.
 			return mmBindingStrategySimple.NavigateData(bindingContext, this, bizObj, navPosition);
+		}
+
+		/// <summary>
+		/// Format handler for bindings to Value. Applies NullBinding to null data values and, when
+		/// ConvertBoundValueTypes is true, hands other values to the editor as decimal.
+		/// </summary>
+		protected virtual void FormatBoundValue(object sender, System.Windows.Forms.ConvertEventArgs e) {
+			object converted;
+			if (IsNullBoundValue(e.Value)) {
+				switch(this.NullBinding) {
+					case mmCurrencyNullBinding.Empty:
+						e.Value = null;
+						break;
+					case mmCurrencyNullBinding.Zero:
+						e.Value = 0m;
+						break;
+				}
+				return;
+			}
+			if (this.ConvertBoundValueTypes) {
+				if (TryConvertBoundValue(e.Value, typeof(decimal), out converted)) {
+					e.Value = converted;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parse handler for bindings to Value. Applies NullBinding to an empty editor and, when
+		/// ConvertBoundValueTypes is true, converts other values to the data member's type.
+		/// </summary>
+		protected virtual void ParseBoundValue(object sender, System.Windows.Forms.ConvertEventArgs e) {
+			object converted;
+			if (IsNullBoundValue(e.Value)) {
+				switch(this.NullBinding) {
+					case mmCurrencyNullBinding.Empty:
+						// Nullable members take null; data row columns and other members take DBNull.
+						if (e.DesiredType != null && Nullable.GetUnderlyingType(e.DesiredType) != null) {
+							e.Value = null;
+						} else {
+							e.Value = DBNull.Value;
+						}
+						break;
+					case mmCurrencyNullBinding.Zero:
+						// Zero is written in the member's type; 0m stays if that type cannot take it.
+						TryConvertBoundValue(0m, e.DesiredType, out converted);
+						e.Value = converted;
+						break;
+				}
+				return;
+			}
+			if (this.ConvertBoundValueTypes) {
+				if (TryConvertBoundValue(e.Value, e.DesiredType, out converted)) {
+					e.Value = converted;
+				}
+			}
 		}
 
 		#endregion
